Levels define their goals in the level table (pairs of a brick or item name and a number), and the stage reads them into two string lists, but nothing ever compares them with what the dragon has broken or collected. A level therefore cannot be won: isWin is never set here and the game only ends through game over. The stage should track each goal against the matching counter, report how many are still missing for the HUD, and declare a win, ending the game, once every goal of a running level is reached.

Today ReadLevel walks the level table and, from column 3 on, stores each goal as a name in arrayOfLimitedRule and its number, still as text, in arrayOfLimitedRuleNumber. Elsewhere in the program the brick scripts raise counters such as Sand_Number, Rock_Number or GreenGem_Number on this class, and the score screen reads them back. The two halves never meet: no line compares a counter with a goal. Update moves gameStatus from 0 to 1, from 1 to 2 and from 3 to 5, and to 6 only when isGameOver is set, and isWin is declared but never assigned in this class. A level with the goals "Sand 5, Rock 3" behaves exactly like a level with no goals at all.

What I need is a way to turn a goal name into the counter that measures it. The counters follow one pattern: the kind name followed by _Number, so Sand maps to Sand_Number, Valcon to Valcon_Number, Star1 to Star1_Number. I will write that mapping as an explicit switch in a new method, GetCollectedNumber, rather than reflecting over field names. Reflection would save a few lines but would silently bind to any public int that happens to match, and would break quietly if a field were renamed; the switch keeps every supported goal visible in one place. Unknown names return -1, which the goal logic treats as "cannot be judged".

For the lookup I take the text before the first underscore, the same rule getAllBlockWithoutBlack already uses for brick names, so a goal written as "Rock_2" in the table counts against Rock_Number just as a "Rock_2" brick counts as Rock there. Names without an underscore, like Love or Star3, pass through unchanged.

The numbers are the second gap. arrayOfLimitedRuleNumber holds strings, and other code may well display them, so I leave that list and its contents alone. Next to it I keep a parallel List<int>, listGoalTarget, filled in the same loop with int.TryParse. A value that does not parse is stored as -1 instead of throwing inside ReadLevel, which would leave the level half built with gameStatus stuck at 0. A -1 target, like an unknown name, makes the goal unjudgeable.

The question of unjudgeable goals matters for the win rule. If they simply counted as met, a level whose only goal is misspelled would be won the moment play starts. If they counted as never met, such a level could never be won. I choose a middle path: they are left out of the check, and a win needs at least one judgeable goal with all judgeable goals reached. That also covers levels with no goals at all, which must not end in an instant win because an empty "all goals met" is vacuously true.

The goal queries build on one method, GetGoalRemaining(index), which returns how many are still missing, clamped at 0, or -1 for an unjudgeable or out-of-range goal. IsGoalMet is then just a remaining count of 0, and AllGoalsMet walks the list counting judgeable goals and stopping at the first one not yet met. The range guard checks both arrayOfLimitedRule and listGoalTarget, because the string list is public and another script could change it; a mismatch then yields -1 rather than an exception. The remaining count is also what a HUD wants to show next to each goal.

Where the win is decided is Update. I put the check right after the step from 3 to 5 and before the existing isGameOver line. It runs only when gameStatus is 5, so a level is never won while the dragon is still walking to the start, and only while neither isWin nor isGameOver is set, so it fires once and never turns a lost game into a won one. On success it sets isWin and isGameOver together. The header calls state 6 the end of the game without distinguishing the outcome, and the existing line already moves any game-over state to 6, so in that same frame the status becomes 6 and isWin tells the two endings apart. Scripts that wait for isGameOver to show an end screen will see the win as well, which I think is what they should do; whether they read isWin to pick the screen still has to be checked.

Because the check sits before the isGameOver line in the same Update, the comment there stays true: game over still overrides any state set earlier in the frame, it just now has one more source. I extend the file header to say that a running game whose goals are all met is won, and that a win also counts as game over.

ReadLevel gets one more adjustment. Since goals now drive the end of the game, stale entries would be harmful, so ReadLevel clears arrayOfLimitedRule, arrayOfLimitedRuleNumber and listGoalTarget before reading. With the current guard it runs once per scene, so nothing changes in normal play; only a second explicit call now yields the goals of one level instead of both stacked. I do not touch layout and cells, which belong to brick placement and are outside this task.

Two examples. A row "1-2,time,60,Sand,5,Rock,3" gives arrayOfLimitedRule ["Sand","Rock"] and arrayOfLimitedRuleNumber ["5","3"] both now and after the change, plus listGoalTarget [5,3]. Today, with Sand_Number at 5 and Rock_Number at 3, nothing happens. With the new lines, while Rock_Number is 2, GetGoalRemaining(0) is 0 and GetGoalRemaining(1) is 1, so AllGoalsMet is false; once the third rock breaks during status 5, isWin and isGameOver become true and gameStatus becomes 6 in that frame.

Second, a row "2-1,life,10,Slime,4,,," reads one pair (3,4), since the blank name at column 5 skips its pair, giving arrayOfLimitedRule ["Slime"] and listGoalTarget [4]. Slime has no counter, GetCollectedNumber returns -1, GetGoalRemaining(0) is -1, and AllGoalsMet finds no judgeable goal and returns false, so the level runs until game over as it does today instead of ending at once.

The hourglass handling, the timer, RandomAddSupport, PutBrick and getAllBlockWithoutBlack keep their present behaviour; all counters stay public fields with the same names, so the score screen and brick scripts compile and read what they read now.

A test should pin down: an empty goal list never wins; a single reached goal wins exactly at status 5 and not at 1 or 2; "Rock_2" as a goal tracks Rock_Number; a non-numeric target or unknown name is skipped but does not block other goals; a game already over with isWin false is never flipped to a win; and GetGoalRemaining never goes below 0 when the counter overshoots the target, returning -1 for an index past the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the chosen level once the CSV tables are read, then tracks its play state. Update moves
  * gameStatus through its steps: 0 to 1 through ReadLevel, 1 to 2 once the player's go flag is set,
- * 3 to 5, and any state to 6 on game over. ReadLevel takes the mode, the limit and the goal pairs
+ * 3 to 5, and any state to 6 on game over. A running game (5) whose goals are all met is won, and
+ * a win also counts as game over. ReadLevel takes the mode, the limit and the goal pairs
  * from levelTable, then places each brickTable row of the level through PutBrick, which records
  * the brick in layout and cells. getEmptyMessage drops a cell from cells, and RandomAddSupport
  * refills one such emptied spot with a Love or an Hourglass.
@@ -20,6 +21,7 @@
 	public bool lifeLimited;
 	public List<string> arrayOfLimitedRule = new List<string>();
 	public List<string> arrayOfLimitedRuleNumber = new List<string>();
+	public List<int> listGoalTarget = new List<int>();		// 每個目標需要的數量, 與 arrayOfLimitedRule 同順序, 無法讀取為 -1
 
 	public int dragonLife;
 	public int dragonHealth;
@@ -76,6 +78,13 @@
 		if (gameStatus == 0 && LoadCSV.isReadFinish) ReadLevel();
 		if (gameStatus == 1 && playerScript.go) gameStatus = 2;
 		if (gameStatus == 3) gameStatus = 5;
+		// 達成所有目標: 過關
+		// Only a running game (status 5) can be won, and only once. The win also ends the game,
+		// so the check below moves it to 6 in the same frame.
+		if (gameStatus == 5 && !isGameOver && !isWin && AllGoalsMet()) {
+			isWin = true;
+			isGameOver = true;
+		}
 		// Checked after the steps above, so game over wins over any state they set in the same
 		// frame.
 		if (isGameOver) gameStatus = 6;
@@ -97,6 +106,10 @@
 		// Builds a key such as "1-2" for stage 1, level 2, matched against column 0 of both
 		// tables.
 		string levelName = LevelSelcet.stageInt + "-" + LevelSelcet.levelInt;
+		// Starts from empty goals, so a second read does not stack the pairs of two levels.
+		arrayOfLimitedRule.Clear();
+		arrayOfLimitedRuleNumber.Clear();
+		listGoalTarget.Clear();
 		foreach (string[] row in CSVscript.levelTable) {
 			if (row[0] != levelName) continue;
 			timeLimited = row[1] == "time";
@@ -110,6 +123,10 @@
 				if (row[i] == string.Empty) continue;
 				arrayOfLimitedRule.Add(row[i]);
 				arrayOfLimitedRuleNumber.Add(row[i + 1]);
+				// The target is also kept as a number. A number that does not parse is stored as -1,
+				// and such a goal is left out of the win check.
+				int target;
+				listGoalTarget.Add(int.TryParse(row[i + 1], out target) ? target : -1);
 			}
 		}
 		stage = LevelSelcet.stageInt;
@@ -136,6 +153,42 @@
 
 	public void getEmptyMessage(int x, int y) {
 		cells.Remove(x + "," + y);
+	}
+
+	// 目標名稱 -> 目前擊破/收集的數量, 不認得的名稱回傳 -1
+	public int GetCollectedNumber(string goalName) {
+		// Like brick names, the kind is the text before the first underscore, so "Rock_2" counts
+		// against Rock_Number.
+		string kind = goalName.Split('_')[0];
+		switch (kind) {
+		case "Sand": return Sand_Number;
+		case "Soil": return Soil_Number;
+		case "Rock": return Rock_Number;
+		case "Red": return Red_Number;
+		case "Valcon": return Valcon_Number;
+		case "Black": return Black_Number;
+		case "Green": return Green_Number;
+		case "Ice": return Ice_Number;
+		case "GunPowder": return GunPowder_Number;
+		case "ThunderBall": return ThunderBall_Number;
+		case "ToxicBall": return ToxicBall_Number;
+		case "Bumb": return Bumb_Number;
+		case "Bell": return Bell_Number;
+		case "Love": return Love_Number;
+		case "Hourglass": return Hourglass_Number;
+		case "Star1": return Star1_Number;
+		case "Star2": return Star2_Number;
+		case "Star3": return Star3_Number;
+		case "Treasure": return Treasure_Number;
+		case "FanR": return FanR_Number;
+		case "FanL": return FanL_Number;
+		case "BlueGem": return BlueGem_Number;
+		case "GreenGem": return GreenGem_Number;
+		case "RedGem": return RedGem_Number;
+		case "SilverGem": return SilverGem_Number;
+		case "GoldGem": return GoldGem_Number;
+		default: return -1;
+		}
 	}
 
 	// 剩下的方塊 (不包括黑塊)
@@ -160,4 +213,29 @@
 		// Move mode (lifeLimited) gets a Love, time mode an Hourglass.
 		PutBrick(lifeLimited ? "Love" : "Hourglass", int.Parse(xy[0]), int.Parse(xy[1]));
 	}
+
+	// 第 index 個目標還差多少 (最少為 0), 無法判斷的目標回傳 -1
+	public int GetGoalRemaining(int index) {
+		if (index < 0 || index >= listGoalTarget.Count || index >= arrayOfLimitedRule.Count) return -1;
+		int collected = GetCollectedNumber(arrayOfLimitedRule[index]);
+		if (collected < 0 || listGoalTarget[index] < 0) return -1;
+		return Mathf.Max(0, listGoalTarget[index] - collected);
+	}
+
+	// 第 index 個目標是否達成
+	public bool IsGoalMet(int index) {
+		return GetGoalRemaining(index) == 0;
+	}
+
+	// 所有可判斷的目標都達成才算過關; 沒有可判斷目標的關卡不會自動過關
+	public bool AllGoalsMet() {
+		int known = 0;
+		for (int i = 0; i < listGoalTarget.Count; i++) {
+			int remaining = GetGoalRemaining(i);
+			if (remaining < 0) continue;
+			known++;
+			if (remaining > 0) return false;
+		}
+		return known > 0;
+	}
 }
